A minimum batch size configured on this provider's options is silently ignored: whatever number is set, the extension answers 1. The enhanced SQL switch has a similar gap. It separates internal service providers, yet EF's option summary and debug information never mention it, and the sharing decision itself does not compare it. A configured minimum should take effect, with 1 kept when none is set. An explicitly set switch should appear in the option summary, its effective value in the debug information, and provider sharing should depend on that effective value, with unset still meaning true.

The clearest fault is in MinBatchSize. The override returns the constant 1 and never consults the base class, so it hides whatever the relational layer has stored. The provider's options builder derives from RelationalDbContextOptionsBuilder with this extension as its type argument, so users inherit the standard call for setting a minimum batch size. That call succeeds, the number is stored in the base, and every reader of the property still gets 1. Nothing warns the user that the setting has no effect.

The constant is reasonable as a default, and the comment beside it gives the reason: a batch may be used even when it holds a single command. What is wrong is that it acts as an override of the user rather than a fallback. Asking base.MinBatchSize first and falling back to 1 keeps the provider's preference for everyone who configures nothing. With no configuration the property gives 1 before and after. With a configured minimum of 4 it gives 1 today and 4 afterwards.

That second case is a change of behaviour for anyone who already sets a minimum. Groups smaller than their number will probably be sent as individual commands, because that is how the relational update pipeline treats the minimum. It is what they asked for, so I accept it. I considered reconciling the minimum with a configured maximum, for instance when the minimum is 4 and the maximum is 2, but quietly adjusting one of two explicit numbers would repeat the fault I am removing, so the property returns the configured value as it is.

The second half concerns the info class, which is how EF learns what the extension is set to. It keeps a private copy of the switch, uses it in GetServiceProviderHashCode, and leaves PopulateDebugInfo empty. It also declares a _logFragment field that none of these members fill. So the switch influences which internal service provider a context gets, but the debug information has nothing to say about it. Someone looking into why a second provider was built would get no hint from this extension.

The hash on its own is also a thin basis for the sharing decision. A hash can only say that two configurations may be equal; the final answer belongs to ShouldUseSameServiceProvider, which the info class does not override. The inherited relational version probably checks only the kind of extension and knows nothing of this switch. In practice the differing hashes should already keep such contexts apart, so I regard this as completing the contract rather than curing a visible failure. Still, hash and equality should express the same rule.

That rule has to work on the effective value, not the raw nullable one. The existing hash counts null as true, so an unset switch and an explicit true produce the same key. If the comparison looked at the raw property, those two would share a hash but be declared different, and EF would build a second provider for identical behaviour. I therefore give the info class one small property that resolves null to true, and let the hash, the comparison and the debug information all read it.

Concrete values make this easier to check. Suppose the base hash is 0. An extension with the switch set to false hashes to 0, while one that is unset or set to true hashes to 1. Those numbers are the same under the present expression and the new one, because only the source of the boolean changes. With the new comparison, false against unset is answered with no, and true against unset with yes, whatever the base hash happens to be.

The option summary needs a different treatment from the debug information. A summary is most useful when it lists what somebody actually chose, so LogFragment extends the base text only when the switch has a value. For an explicit false it appends SupportEnhancedSql=False followed by a space; for an unset switch it returns the base text untouched. The debug information explains provider separation, so it always records the effective value, which means unset and true both appear as True under the same key.

I could have kept passing the nullable flag into the info constructor and added the new members on top of it. Instead the info now receives the extension itself and exposes it under its own type, so there is a single source for the setting and no second copy to keep in step. This stays safe with the cached results, since a changed switch always comes with a new extension whose info has not been built yet. The comment on Info describes a captured value, so it has to change too.

I deliberately leave the minimum batch size out of the hash, the comparison and the debug information. It governs how one context sends its commands, not which services are registered, and adding it would multiply internal providers for no benefit. That rests on the batching code reading it from each context's own options and not from a singleton; the batch factory does look the extension up in its options, but it is still worth checking that nothing long-lived stores the number.

The opening comment also claims that MinBatchSize is fixed at 1, which stops being true, so it is reworded together with its description of what the info covers. No public signature changes: the property keeps its nullable type, and the info constructor belongs to a private nested class, so callers that create or find the extension compile as they do now.

Tests should pin the minimum at 1 by default and at 4 when 4 is configured, including after the switch is changed on that extension, since the change goes through a copy. For the info, they should compare unset, true and false pairwise for both hash and sharing, check that the summary mentions the switch only when it is set, and check that the debug entry reads True for unset and False for an explicit false.

@@ -2,8 +2,9 @@
  * Options extension that marks the context as using this provider, registers its services and
  * carries one nullable switch, SupportEnhancedSql. Changes never modify an instance:
  * WithSupportEnhancedSql copies the extension through the copy constructor and sets the flag on
- * the copy. Info is built lazily, and its service-provider hash includes the switch, so contexts
- * that differ in it do not share internal services. MinBatchSize is fixed at 1.
+ * the copy. Info is built lazily. Its service-provider hash and comparison both use the effective
+ * switch, so contexts that differ in it do not share internal services, and it reports the switch
+ * in EF's option summary and debug information. MinBatchSize is 1 unless one is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         }
 
         /// <summary>
-        /// The flag value is captured when Info is first built. If Info were read before a change,
-        /// that change would still reach the hash, because changes always produce a new extension
-        /// with an empty cache.
+        /// Info reads the flag from this extension and caches what it derives from it. If Info were
+        /// read before a change, that change would still reach the hash, because changes always
+        /// produce a new extension with an empty cache.
         /// </summary>
-        public override DbContextOptionsExtensionInfo Info => _info ?? (_info = new ExtensionInfo(this, SupportEnhancedSql));
+        public override DbContextOptionsExtensionInfo Info => _info ?? (_info = new ExtensionInfo(this));
 
         public override void ApplyServices(IServiceCollection services)
         {
@@ -62,26 +63,53 @@
         }
 
         /// <summary>
-        /// A value of 1 lets a batch be used even when it holds a single command.
+        /// The configured minimum, if there is one. The default of 1 lets a batch be used even when
+        /// it holds a single command.
         /// </summary>
-        public override int? MinBatchSize => 1;
+        public override int? MinBatchSize => base.MinBatchSize ?? 1;
 
         private sealed class ExtensionInfo : RelationalExtensionInfo
         {
             private int? _hashCode;
             private string _logFragment;
-            private bool? _supportEnhancedSql;
 
-            public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql) : base(extension)
+            public ExtensionInfo(SendGridOptionsExtension extension) : base(extension)
             {
-                _supportEnhancedSql = supportEnhancedSql;
             }
+
+            private new SendGridOptionsExtension Extension => (SendGridOptionsExtension)base.Extension;
+
+            /// <summary>
+            /// The switch as the provider acts on it: null counts as true. The hash, the comparison
+            /// and the debug information must all use this value to stay consistent.
+            /// </summary>
+            private bool EffectiveSupportEnhancedSql => Extension.SupportEnhancedSql ?? true;
 
             /// <summary>
             /// Returning true tells EF that this extension supplies the database provider, not just
             /// an add-on.
             /// </summary>
             public override bool IsDatabaseProvider => true;
+
+            /// <summary>
+            /// Adds the switch to the relational summary, but only when it was set explicitly.
+            /// </summary>
+            public override string LogFragment
+            {
+                get
+                {
+                    if (_logFragment == null)
+                    {
+                        var supportEnhancedSql = Extension.SupportEnhancedSql;
+
+                        _logFragment = supportEnhancedSql == null
+                            ? base.LogFragment
+                            : base.LogFragment + "SupportEnhancedSql=" + supportEnhancedSql.Value + " ";
+                    }
+
+                    return _logFragment;
+                }
+            }
 
             public override int GetServiceProviderHashCode()
             {
@@ -90,14 +118,30 @@
                     // Folds the switch into the key, so contexts with different settings get
                     // separate internal service providers. The multiplier 397 is an odd prime for
                     // spreading bits; null counts as true.
-                    _hashCode = base.GetServiceProviderHashCode() * 397 ^ (_supportEnhancedSql ?? true).GetHashCode(); 
+                    _hashCode = base.GetServiceProviderHashCode() * 397 ^ EffectiveSupportEnhancedSql.GetHashCode();
                 }
 
                 return _hashCode.Value;
             }
 
+            /// <summary>
+            /// Follows the same rule as the hash code: an unset switch and an explicit true may
+            /// share internal services, false may not share with either.
+            /// </summary>
+            public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
+            {
+                return base.ShouldUseSameServiceProvider(other)
+                    && other is ExtensionInfo otherInfo
+                    && EffectiveSupportEnhancedSql == otherInfo.EffectiveSupportEnhancedSql;
+            }
+
+            /// <summary>
+            /// Records the value that separates service providers, so EF can name it as the
+            /// difference between two configurations.
+            /// </summary>
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
+                debugInfo["SendGrid:SupportEnhancedSql"] = EffectiveSupportEnhancedSql.ToString();
             }
         }
     }
